The per-line amounts and VAT figures on the document preview have no readable captions or fixed number of decimals. Anything that captions them from the model shows raw names like TotalWithOutVat, and a unit price can print with a long tail of digits. Give these figures clear English captions, four decimals per unit and two for totals and VAT amounts, without altering the stored values.

The line summary exposes TotalWithVat, TotalWithOutVat, PricePerUnit and DiscountPerUnit as bare decimals, and the VAT figures on the document summary are just as bare. A label helper that reads model metadata falls back to the property name, so a reader gets "TotalWithOutVat" or "VatRateValue". The second is actively misleading: the comment above it says it is the VAT amount, yet its name reads like a rate, and it sits right beside VATRate.

The digits are the other half of the problem. One calculator sets PricePerUnit by dividing a line total by the quantity, so a total of 100 over 3 units gives 33.333333333333333333333333333, and the default text of that decimal is what appears. With a four-decimal display format, the same value shows as 33.3333 under an English culture. A VatRateValue of 1234.5 shows as 1234.5 today and as 1,234.50 with a two-decimal format. I pick four places for per-unit figures because that calculator already rounds DiscountPerUnit to four, and two for the rest because the deposit posting rounds ExcludingVatValue to two.

I use the Display and DisplayFormat attributes from System.ComponentModel.DataAnnotations rather than rounding in the setters or adding string properties. Rounding in a setter would change numbers that the ledger code picks up. Extra string properties would probably surface wherever the summary is serialised. Attributes leave the property names, types and values as they are and keep the wording beside the figure it describes. The header says callers set every field and nothing here computes them; that stays true, and I extend it to mention the display metadata.

VATRate gets a caption but no format. It is a whole number, and although it is probably a percentage, nothing next to it says so, so I do not attach a percent sign. NonVatableValue becomes "VAT-exempt value", which fits the exempt amount a calculator assigns to it. IsVat and IsVatInclusive stay bare, since they are flags rather than figures to print. The N formats follow the current culture, so separators vary by locale, and a zero amount shows as 0.00 or, per unit, 0.0000. Edit fields keep the unformatted value, because DisplayFormat does not apply in edit mode unless asked to.

The visible effect is limited to code that consults this metadata. A view that already renders these properties through display or label helpers will pick up the new text and decimals, which is the intent; any view with hard-coded captions or its own formatting carries on as before and still has to be checked for matching wording. A test should read the attributes by reflection, pin each caption, and run the format string over 100m / 3 and 1234.5m with the invariant culture, expecting 33.3333 and 1,234.50. It should also confirm that PricePerUnit still returns the full quotient after being set.

@@ -3,9 +3,12 @@
  * its per-unit price and discount, and its totals with and without VAT. DocumentSummary gathers
  * the whole-document figures: subtotal and grand total, discount, VAT, withholding, deduction, and
  * partial-payment and deposit amounts, plus one summary per product line. All fields are set by
- * callers; nothing in these classes computes them.
+ * callers; nothing in these classes computes them. The line amounts and VAT figures also carry the
+ * caption and, for amounts, the number format to show them with; this affects display only, and
+ * the values keep their full precision.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -19,9 +22,20 @@
     public class DocumentProducItemSummary
     {
         public Dallanix.Data.Models.Mongo.ProductItem ProductItem { get; set; }
+        [Display(Name = "Total including VAT")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal TotalWithVat { get; set; }
+        [Display(Name = "Total excluding VAT")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal TotalWithOutVat { get; set; }
+        /// <summary>
+        /// Per-unit figures are shown with four decimals, as they often come from a division.
+        /// </summary>
+        [Display(Name = "Price per unit")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal PricePerUnit { get; set; }
+        [Display(Name = "Discount per unit")]
+        [DisplayFormat(DataFormatString = "{0:N4}")]
         public decimal DiscountPerUnit { get; set; }
         /// <summary>
         /// Only the product item is set here; the four amounts start at zero until a caller fills
@@ -48,10 +62,19 @@
         /// <summary>
         /// VATRate is an int, while the VAT amount itself is the decimal VatRateValue.
         /// </summary>
+        [Display(Name = "VAT rate")]
         public int VATRate { get; set; }
+        [Display(Name = "VAT amount")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal VatRateValue { get; set; }
+        [Display(Name = "Value subject to VAT")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal VatableValue { get; set; }
+        [Display(Name = "VAT-exempt value")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal NonVatableValue { get; set; }
+        [Display(Name = "Value excluding VAT")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal ExcludingVatValue { get; set; }
         public bool IsVat { get; set; }
         public bool IsVatInclusive { get; set; }
